In the OTP reset dialog, the code that acts on the selected authenticator says the same thing several times. Each setup result is tested only to set a flag to the same value, and the panel switch spells out docking and visibility once per option. Simplify both so each rule is stated once and the two options cannot drift apart. What the user sees must not change.

Two spots in this form react to which radio button is checked, and both are wordier than the decision they make. In Reset_OTP each branch awaits a setup call, uses the result as an if condition, and inside that if sets success to true. The following if/else on success then ends both arms with a return, although nothing comes after them in the try block. In btn_SwitchAuthenticatorPanel the two branches hold the same four property assignments with opposite values, so anyone changing how the panel is laid out has to make the change twice and keep the halves mirrored by hand.

For the reset, I assign the awaited result straight to success in each branch. The value already serves as an if condition, so it is most likely a plain bool; the signatures of SetupGA and SetupYubikey are worth a quick check for that. With GA checked and SetupGA giving true, the present lines enter the inner if, set success and reach DialogResult.OK; the new lines store true and reach the same place. With SetupGA giving false, success is false either way, and the "Unable to reset OTP" message and the log call follow. If a setup call throws, the assignment never happens and control goes to the catch, just as it does today.

For the panel, I read rbtnGA.Checked once into a local and derive all four properties from it. With GA checked, _ucGA gets Fill and is visible while _ucSetupYubikey gets None and is hidden. With it unchecked, the values swap. Both present branches set the docks with _ucGA first and the visibility with _ucSetupYubikey first, so I can keep that exact order and there is no difference in layout or intermediate state to worry about.

I considered a small helper taking the control to show and the control to hide. It would also remove the repetition, but it adds a method for a single caller and would change the order of the assignments in the Yubikey case. I also leave the two branches in Reset_OTP as they are, because the calls really differ: one takes the user's email and the other takes nothing. The else-if on rbtnYubiKey stays too. With neither option checked, no setup runs and success keeps the value it had before the branches, whereas the panel switch treats anything other than GA as Yubikey. Merging those two conditions would alter the reset, so I keep them separate.

The main window opens this form with the signed-in user, and nothing about how it is constructed or what result it gives back changes. A check should pin down that a true setup result yields OK, that a false one shows the message without setting a DialogResult, and that toggling the radio buttons both ways always leaves exactly one control filled and visible. The hosted controls probably make this awkward to automate, so going through those cases by hand in the dialog is reasonable.

@@ -121,30 +121,21 @@
                 // open for another try.
                 if (rbtnGA.Checked)
                 {
-                    if (await _ucGA.SetupGA())
-                    {
-                        success = true;
-                    }
+                    success = await _ucGA.SetupGA();
                 }
                 else if (rbtnYubiKey.Checked)
                 {
-                    if (await _ucSetupYubikey.SetupYubikey(_signedInUser.Email))
-                    {
-                        success = true;
-                    }
+                    success = await _ucSetupYubikey.SetupYubikey(_signedInUser.Email);
                 }
 
                 if (success)
                 {
                     DialogResult = DialogResult.OK;
-                    return;
                 }
                 else
                 {
                     System.Windows.Forms.MessageBox.Show("Unable to reset OTP. Please try again", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     await WinFormsServiceProvider.Logger.Error("Unable to get authentication type or user Key on reset", "Reset_OTP");
-
-                    return;
                 }
             }
             catch (System.Exception ex)
@@ -166,20 +157,11 @@
             {
                 // Only one control is Fill at a time; docking the hidden one to None keeps it out
                 // of the shared panel's layout.
-                if (rbtnGA.Checked)
-                {
-                    _ucGA.Dock = DockStyle.Fill;
-                    _ucSetupYubikey.Dock = DockStyle.None;
-                    _ucSetupYubikey.Visible = false;
-                    _ucGA.Visible = true;
-                }
-                else
-                {
-                    _ucGA.Dock = DockStyle.None;
-                    _ucSetupYubikey.Dock = DockStyle.Fill;
-                    _ucSetupYubikey.Visible = true;
-                    _ucGA.Visible = false;
-                }
+                bool useGA = rbtnGA.Checked;
+                _ucGA.Dock = useGA ? DockStyle.Fill : DockStyle.None;
+                _ucSetupYubikey.Dock = useGA ? DockStyle.None : DockStyle.Fill;
+                _ucSetupYubikey.Visible = !useGA;
+                _ucGA.Visible = useGA;
             }
             catch (System.Exception ex)
             {
